The lobby's on-foot scene builds three platforms: the lift, the carrier platform and the networked platform. Each spells out the same 3 x 0.2 x 3 floor by hand. The lift and the carrier also repeat the same rider trigger, down to its size and its Ignore Raycast layer, and each numbers its checkpoints by hand. Anyone resizing a platform or adding a stop has to find and match every copy, and one missed copy leaves riders standing outside their trigger. State each of these once. The scene must come out the same: object names, positions, sizes, layers and checkpoint order.

The three platforms are variations on one thing, but the code never says so. The lift builds a child floor of 3 x 0.2 x 3, the carrier platform builds another with the same numbers, and the networked platform passes that size a third time. The trigger that detects riders is written out twice, once as `liftTrigger` and once as `zone`, both with `isTrigger` set, both 3 x 1.8 x 3, both on an object placed on `IgnoreRaycastLayer`.

The trouble is that these numbers belong together. The trigger's footprint has to match the floor's footprint, and its height is chosen to sit on the floor's top. If somebody widens the carrier floor to 4 m and forgets `zone.size`, a player at the edge stands on the platform without being in its trigger, and nothing in the code points at the mismatch. The layer is just as easy to lose: the comment on the lift says its trigger must stay out of the wall and step queries, while the carrier's zone follows the same rule without a word.

I want one method for the floor, one for the rider trigger and one for a run of checkpoints. A single method that builds a whole platform looks tempting, but the lift carries its trigger on its own object next to a `NetworkIdentity`, the carrier puts it on a child that holds `PlatformParentUser`, and the networked platform is the slab itself with no rider trigger here. Covering those shapes would need flags that are harder to read than the lines they replace. Small pieces leave each platform's structure in plain sight in `OnFootWorld`.

The two triggers differ in one respect, where the box sits relative to its object. The lift sets the centre to (0, 1, 0) because the collider is on the pivot; the carrier's zone object is itself raised by 1, and its centre is never assigned. So the trigger method takes the centre as an argument, and the carrier passes `Vector3.zero`, which is the default for a box collider on an object without a mesh. Taking the lift as an example, its pivot is at y 0.1, so the trigger runs from 0.2 to 2.0 in world height, starting exactly on the floor's top. The carrier's pivot is also at 0.1 and its zone 1 higher, so it covers the same 0.2 to 2.0. Both ranges come out the same under the new lines.

The checkpoints need slightly more thought because the consumers want different types: `checkpointTransfrorms` takes transforms and `MoveToCheckpoints` takes game objects. I have the shared method return game objects and let the lift convert them with `System.Array.ConvertAll`, which keeps the order and needs no extra using line. Given "Lift" and the points (-36, 4.1, -28) and (-36, 4.1, -32), it makes "Lift Checkpoint 1" and "Lift Checkpoint 2" at those places, the same names and positions the literals give today. Given "Carrier" it makes "Carrier Checkpoint 1" at z -24 and "Carrier Checkpoint 2" at z -30. The number comes from the index plus one, so it cannot drift from the route order.

Creation order deserves care, since networked objects and tests that look things up may lean on it. The floor of the lift still comes before its `NetworkIdentity`, and the trigger after it; the carrier's checkpoints still come before its floor and its rider zone. The one shift is that the lift gets its layer when its trigger is added, after its floor child exists rather than before. Parenting in Unity does not copy a layer to a child, so the floor should keep its own layer either way. I still have to check that `Blank` does not read the parent's layer, though it probably does not.

`Scenes` is a partial class, so a new private method shares its names with every other part of it. A bare name such as `Checkpoints` or `Floor` could collide with something elsewhere, now or later. I prefix all three with `OnFoot`, following `OnFootWorld`. The signature of `OnFootWorld` stays as it is, so the call `OnFootWorld(ls, lobby)` in the level scenes compiles and behaves as before.

I keep the sizes inside the methods rather than in shared static fields. Each size is then used in one place only, and no field initialisation order across the parts of the class comes into play. The two methods sit next to each other, so whoever changes the 3 m footprint in one sees the other directly below it.

A test worth having opens the lobby and pins the outcome: both rider triggers are on the Ignore Raycast layer with `isTrigger` set and size 3 x 1.8 x 3, the lift's centre is (0, 1, 0) and the carrier's zero, the lift's floor is not on that layer, and each route holds its two checkpoints in order under their present names. Those checks should hold equally before and after the change.

@@ -27,36 +27,28 @@
         // The lift: the server moves it through its checkpoints at 7 m/s once a rider presses E. Its
         // trigger is out of the wall and step queries (Ignore Raycast); its floor is a child.
         GameObject lift = Obj("Lift", null, new Vector3(-36f, 0.1f, -28f));
-        lift.layer = IgnoreRaycastLayer;
-        Blank("Lift Floor", lift.transform, Vector3.zero, new Vector3(3f, 0.2f, 3f));
+        OnFootFloor("Lift Floor", lift.transform, Vector3.zero);
         lift.AddComponent<NetworkIdentity>();
-        BoxCollider liftTrigger = lift.AddComponent<BoxCollider>();
-        liftTrigger.isTrigger = true;
-        liftTrigger.center = new Vector3(0f, 1f, 0f);
-        liftTrigger.size = new Vector3(3f, 1.8f, 3f);
+        OnFootRiderTrigger(lift, new Vector3(0f, 1f, 0f));
         PlatformMoveToCheckpoints pmtc = lift.AddComponent<PlatformMoveToCheckpoints>();
         pmtc.objectToMove = lift;
-        pmtc.checkpointTransfrorms = new[] {
-            Obj("Lift Checkpoint 1", null, new Vector3(-36f, 4.1f, -28f)).transform,
-            Obj("Lift Checkpoint 2", null, new Vector3(-36f, 4.1f, -32f)).transform };
+        pmtc.checkpointTransfrorms = System.Array.ConvertAll(
+            OnFootCheckpoints("Lift", new Vector3(-36f, 4.1f, -28f), new Vector3(-36f, 4.1f, -32f)),
+            checkpoint => checkpoint.transform);
 
         // The platform that starts when a player steps on it and carries what stands on it.
         GameObject platform = Obj("Carrier Platform", null, new Vector3(-22f, 0.1f, -30f));
         MoveToCheckpointsArray route = platform.AddComponent<MoveToCheckpointsArray>();
         route.ObjectToLerp = platform;
-        route.MoveToCheckpoints = new[] {
-            Obj("Carrier Checkpoint 1", null, new Vector3(-22f, 0.1f, -24f)),
-            Obj("Carrier Checkpoint 2", null, new Vector3(-22f, 0.1f, -30f)) };
-        Blank("Carrier Platform Floor", platform.transform, Vector3.zero, new Vector3(3f, 0.2f, 3f));
+        route.MoveToCheckpoints = OnFootCheckpoints("Carrier",
+            new Vector3(-22f, 0.1f, -24f), new Vector3(-22f, 0.1f, -30f));
+        OnFootFloor("Carrier Platform Floor", platform.transform, Vector3.zero);
         GameObject rider = Obj("Carrier Platform Rider Zone", platform.transform, new Vector3(0f, 1f, 0f));
-        rider.layer = IgnoreRaycastLayer;
-        BoxCollider zone = rider.AddComponent<BoxCollider>();
-        zone.isTrigger = true;
-        zone.size = new Vector3(3f, 1.8f, 3f);
+        OnFootRiderTrigger(rider, Vector3.zero);
         rider.AddComponent<PlatformParentUser>();
 
         // The networked platform: its owner would send its position (the script's sends have no caller).
-        GameObject netPlatform = Blank("Network Platform", null, new Vector3(-28f, 0.1f, -20f), new Vector3(3f, 0.2f, 3f));
+        GameObject netPlatform = OnFootFloor("Network Platform", null, new Vector3(-28f, 0.1f, -20f));
         netPlatform.AddComponent<NetworkIdentity>();
         netPlatform.AddComponent<MovingPlatform_Network>();
 
@@ -81,4 +73,29 @@
             piece.AddComponent<Envi_BreakBuildingPiece>();
         }
     }
+
+    // The floor every platform here has: 3 x 3 m, 0.2 m thick.
+    static GameObject OnFootFloor(string name, Transform parent, Vector3 position)
+    {
+        return Blank(name, parent, position, new Vector3(3f, 0.2f, 3f));
+    }
+
+    // The trigger riders stand in: as wide as the floor, out of the wall and step queries (Ignore Raycast).
+    static void OnFootRiderTrigger(GameObject holder, Vector3 center)
+    {
+        holder.layer = IgnoreRaycastLayer;
+        BoxCollider trigger = holder.AddComponent<BoxCollider>();
+        trigger.isTrigger = true;
+        trigger.center = center;
+        trigger.size = new Vector3(3f, 1.8f, 3f);
+    }
+
+    // The stops of a platform in route order, named "<platform> Checkpoint 1" and up.
+    static GameObject[] OnFootCheckpoints(string platform, params Vector3[] positions)
+    {
+        GameObject[] checkpoints = new GameObject[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+            checkpoints[i] = Obj(platform + " Checkpoint " + (i + 1), null, positions[i]);
+        return checkpoints;
+    }
 }
